In the point probe tool, an index change of zero shrinks the search radius as though the user had scrolled down, so the radius drifts without any real input. A zero change should leave the radius alone. A change that cannot move the radius because it is already at its limit should not apply the same radius again.

Z_AxisChange asks only whether GetValue() is greater than zero, and everything else falls into the else branch. That branch is meant for negative changes but also takes zero, which carries no direction. With searchRadius at 30, a value of 0 gives Math.Max(10, 27), so the radius becomes 27, and repeated zeros walk it down to 10. The same handler calls SetSearchRadius unconditionally, so at 300 a positive change passes 300 again, and at 10 a negative change passes 10 again. That setter probably refreshes the cursor preview and notifies other parts of the program, which is wasted work when the number is the same.

I read the value once, start from the current radius and step only when the change is strictly positive or strictly negative. If the result equals searchRadius, the handler returns before calling the setter. That one comparison covers both the zero change and the change at a limit, so neither needs its own special case. I could put the equality check inside SetSearchRadius instead, but activation probably relies on calling it with the current radius to show the cursor for the first time, so the check belongs in the handler.

The step of 3 and the two limits stay as they are, and I keep a separate Min and Max for each direction rather than one combined clamp. That way a radius that some other code has set outside 10 to 300 still moves exactly as it does today. A value of 1 at 299 still gives 300, and a value of -1 at 12 still gives 10. A value of 0 at 30 now leaves 30, with no setter call.

The summary comment at the top says index changes grow or shrink the radius, so it has to mention the cases that do nothing. SmoothCommand only constructs the tool with an exit action and a null enter action and passes it to SetActiveTool, so it is unaffected. A test should pin down the zero change at 30, the clamped steps from 299 and 12, and that a positive change at 300 or a negative one at 10 triggers no refresh.

@@ -1,7 +1,8 @@
 /*
  * A pointer tool that collects mesh triangles near the cursor. Activate subscribes handlers under
  * the tool's id. Pointer moves call PickPoint. Releases reset the hit throttle and clear the
- * secondary hits. Index changes grow or shrink the search radius. Item bindings copy the canvas
+ * secondary hits. Index changes grow or shrink the search radius; a zero change, or one that is
+ * already at the limit, does nothing. Item bindings copy the canvas
  * selection into the secondary hits. PickPoint reads object ids from the pick buffer within half
  * the radius and maps each to a model triangle. It drops triangles whose normal faces along the
  * pick ray and publishes the rest as an ItemList.
@@ -103,13 +104,20 @@
   }
   void Z_AxisChange(IndexHolder pZAxisChange) {
 
-    if (pZAxisChange.GetValue() > 0) {
-      // The radius steps by 3 and is clamped to 10–300. For example, 299 goes to 300 and 12 goes
-      // to 10.
-      SetSearchRadius(Math.Min(300, searchRadius + 3));
-    } else {
-      SetSearchRadius(Math.Max(10, searchRadius - 3));
+    var change = pZAxisChange.GetValue();
+    var newRadius = searchRadius;
+
+    // The radius steps by 3 and is clamped to 10–300. For example, 299 goes to 300 and 12 goes
+    // to 10. A zero change has no direction and takes no step.
+    if (change > 0) {
+      newRadius = Math.Min(300, searchRadius + 3);
+    } else if (change < 0) {
+      newRadius = Math.Max(10, searchRadius - 3);
     }
+
+    if (newRadius == searchRadius) return;
+
+    SetSearchRadius(newRadius);
   }
 
   public override void Activate() {
